G2's native-call plumbing is copied by hand in several places. The constructor, UpdateConductivities and Solve each build a 1024-byte error buffer, pin it, pass its address, decode it on failure and unpin it in a finally block. Solve also carries its own full copy of the conductivity update, including the argument check and the "sldmupdate error" message. This makes the methods longer than their logic and lets the copies drift apart. I want these G2 paths to share one way of handling native error text and one conductivity update. Exceptions and messages must stay exactly as they are for callers.

Every native call in G2 follows the same ritual. It declares an errCap of 1024, allocates a byte array of that size and pins it with GCHandle.Alloc. It passes AddrOfPinnedObject as the errmsg argument, and if the return code is nonzero it builds the exception text from Native.ExtractMessage(err). A finally block then calls gcError.Free(). The constructor has this, UpdateConductivities has it, and Solve has it. Of the roughly twenty lines in UpdateConductivities, only the UpdateG2 call and the code check are real work.

Solve adds a second kind of duplication. Before it allocates its result arrays, it repeats the whole body of UpdateConductivities inline. That includes the null-or-empty conductivities check with the text "Conductivities array is empty", the UpdateG2 call with the array and its length, and the "sldmupdate error: " exception. If someone later tightens the update, for example by checking the length against NFaces, they would have to remember to do it twice.

For the buffer, the cleanest option is a small disposable type nested in Native, next to ExtractMessage, since it only exists to serve these P/Invoke signatures. It owns a fresh 1024-byte array, pins it in its constructor and exposes the pinned address as Pointer. Message calls ExtractMessage on the array, and Dispose frees the pin if it is still allocated. Call sites then open a using block where the try used to be, and the closing brace replaces the whole finally. The body inside keeps its indentation, so the shape of each method stays recognisable.

I also considered a helper that takes a delegate, runs the native call and returns the decoded message. The P/Invoke signatures make that awkward. CreateG2 has an out parameter for the handle, and the static sanitize helper writes into the caller's own out parameter, which a lambda cannot capture. A disposable buffer works with every signature in the file without bending the calls.

Solve should simply call UpdateConductivities(conductivities) before it opens its own buffer. UpdateConductivities performs the disposed check and then the null-or-empty check, in the same order and with the same exception types and texts as the inline copy. That makes Solve's own conductivities check redundant. I drop it and keep Solve's disposed check at the top. Two cases show the behaviour is unchanged. A disposed G2 still throws ObjectDisposedException with "G2" from Solve's first line. An empty conductivities array still throws ArgumentException "Conductivities array is empty" with parameter name conductivities; it now comes from UpdateConductivities instead of the duplicate line.

There is one subtle difference in how buffers are shared. Today Solve passes the same pinned buffer to UpdateG2 and then to SolveG2. If the update succeeded but left text in the buffer, and the solve then failed without writing anything, the "sldmsolve error: " message would carry the update's leftover text. With separate buffers, the solve message only ever contains what SolveG2 wrote, or nothing. Suppose a failing solve writes no text. The message is then exactly "sldmsolve error: ", because ExtractMessage returns "" for an all-zero buffer. I consider that a correction rather than a regression, and no other message or exception changes.

The message texts themselves are untouched. "sldmMalloc error: ", "sldmupdate error: " and "sldmsolve error: " are still prefixed to the decoded native text. Message delegates to ExtractMessage, so decoding is identical. A buffer holding five UTF-8 bytes followed by zeros still yields those five bytes as the string, and a buffer with no zero byte is still decoded whole.

Ordering in the constructor needs care. The buffer has to stay pinned until after the code check and the null-handle check. Both sit inside the using block, as they sat inside the try, and Handle = new G2SafeHandle(outpt) is still the last statement in the block. If CreateG2 fails, the InvalidOperationException leaves the using block, so the pin is released exactly as the finally released it. IsValid, NVerts and NFaces are still set after the block, and only when it completes.

In Solve, the SimpleArrayLine using block and the "thrown after the using block" comment stay where they are, nested inside the new buffer block. The comment remains true, because the line array is released before the solve error is thrown. errptr becomes the buffer's Pointer and is still passed as the last argument to SolveG2. The tuple return stays inside the block, so the buffer is disposed on the way out, after the results are built.

I considered going further in this pass. The static sanitize helper and the G3 wrapper probably use the same pattern, but G3's constructor pins the error buffer alongside half a dozen other arrays and a message buffer inside one shared finally. Folding that in belongs to a separate change. The new type lives in Native rather than in G2 precisely so those call sites can take it later without moving it. I leave them as they are and keep this change to G2's construct, update and solve path.

A test should pin down several things. First, Solve on a disposed instance still throws ObjectDisposedException before touching native code. Second, Solve with null and with empty conductivities throws the same ArgumentException as UpdateConductivities. Third, a native update failure surfaces as "sldmupdate error: " plus the native text, whether it is triggered through Solve or directly. A unit test on the buffer itself should check that Message is "" when nothing was written and that Dispose can run twice without throwing. The IsAllocated guard is there for that second case.

Nothing outside G2 and Native changes. The public members of G2 keep their signatures. ExtractMessage keeps its signature for the other files that call it directly with their own byte arrays. No P/Invoke declaration or entry point is touched.

@@ -251,6 +251,33 @@
         }
 
         /// <summary>
+        /// A fresh 1024-byte buffer for native error text, pinned for as long as the object is
+        /// alive. Pointer is passed as the errmsg argument, Message decodes what native code wrote
+        /// with ExtractMessage, and Dispose releases the pin.
+        /// </summary>
+        internal sealed class ErrorBuffer : IDisposable
+        {
+            private const int Capacity = 1024;
+            private readonly byte[] _bytes = new byte[Capacity];
+            private GCHandle _pin;
+
+            internal ErrorBuffer()
+            {
+                _pin = GCHandle.Alloc(_bytes, GCHandleType.Pinned);
+            }
+
+            internal IntPtr Pointer => _pin.AddrOfPinnedObject();
+
+            internal string Message => ExtractMessage(_bytes);
+
+            public void Dispose()
+            {
+                if (_pin.IsAllocated)
+                    _pin.Free();
+            }
+        }
+
+        /// <summary>
         /// Reports only whether the library file exists in one of the two folders ResolveLibrary
         /// probes; it does not load the library. Any exception while building the paths yields
         /// false.
@@ -636,24 +663,19 @@
             // Make sure the input mesh uses double precision coordinates
             m.Vertices.UseDoublePrecisionVertices = true;
 
-            var errCap = 1024;
-            var err = new byte[errCap];
-
-            var gcError = GCHandle.Alloc(err, GCHandleType.Pinned);
-
-            try
+            using (var error = new Native.ErrorBuffer())
             {
                 int code = Native.CreateG2(
                     Rhino.Runtime.Interop.NativeGeometryConstPointer(m),
                     trefs,
                     method,
                     out var outpt,
-                    gcError.AddrOfPinnedObject()
+                    error.Pointer
                 );
                 // Same reason as in TryGetSanitizedCopy: m must stay alive across the native read.
                 GC.KeepAlive(m);
                 if (code != 0)
-                    throw new InvalidOperationException("sldmMalloc error: " + Native.ExtractMessage(err));
+                    throw new InvalidOperationException("sldmMalloc error: " + error.Message);
                 // A zero return code with a null handle is also treated as failure, because
                 // G2SafeHandle rejects zero.
                 if (outpt == IntPtr.Zero)
@@ -665,10 +687,6 @@
                 // on Dispose or finalization.
                 Handle = new G2SafeHandle(outpt);
             }
-            finally
-            {
-                gcError.Free();
-            }
             // IsValid and the counts are set only after creation succeeded; if the constructor
             // throws, none of them are reached.
             IsValid = true;
@@ -689,24 +707,17 @@
             if (conductivities == null || conductivities.Length == 0)
                 throw new ArgumentException("Conductivities array is empty", nameof(conductivities));
 
-            var errCap = 1024;
-            var err = new byte[errCap];
-            var gcError = GCHandle.Alloc(err, GCHandleType.Pinned);
-            try
+            using (var error = new Native.ErrorBuffer())
             {
                 var code = Native.UpdateG2(
                     Handle.DangerousGetHandle(),
                     conductivities,
                     conductivities.Length,
-                    gcError.AddrOfPinnedObject()
+                    error.Pointer
                 );
 
                 if (code != 0)
-                    throw new InvalidOperationException("sldmupdate error: " + Native.ExtractMessage(err));
-            }
-            finally
-            {
-                gcError.Free();
+                    throw new InvalidOperationException("sldmupdate error: " + error.Message);
             }
         }
 
@@ -720,28 +731,13 @@
         {
             if (_disposed || Handle == null || Handle.IsInvalid)
                 throw new ObjectDisposedException(nameof(G2));
-            if (conductivities == null || conductivities.Length == 0)
-                throw new ArgumentException("Conductivities array is empty", nameof(conductivities));
-
-
-            var errCap = 1024;
-            var err = new byte[errCap];
-            var gcError = GCHandle.Alloc(err, GCHandleType.Pinned);
-            try
-            {
-                var errptr = gcError.AddrOfPinnedObject();
-                {
-                    // update conductivities
-                    var updateCode = Native.UpdateG2(
-                        Handle.DangerousGetHandle(),
-                        conductivities,
-                        conductivities.Length,
-                        errptr
-                    );
-
-                    if (updateCode != 0)
-                        throw new InvalidOperationException("sldmupdate error: " + Native.ExtractMessage(err));
-                }
+            // UpdateConductivities also rejects a null or empty array and reports native failures
+            // as "sldmupdate error", using its own error buffer.
+            UpdateConductivities(conductivities);
+
+            using (var error = new Native.ErrorBuffer())
+            {
+                var errptr = error.Pointer;
 
                 // new arrays
                 var sol = new double[NVerts];
@@ -779,12 +775,8 @@
                 // The error is thrown after the using block, so the native line array is already
                 // released.
                 if (code != 0)
-                    throw new InvalidOperationException("sldmsolve error: " + Native.ExtractMessage(err));
+                    throw new InvalidOperationException("sldmsolve error: " + error.Message);
                 return (sol, cuts, heatFluxes, heatFluxMesh, cumHeatFlux);
-            }
-            finally
-            {
-                gcError.Free();
             }
         }
 
